The complaint, history and finding texts of an examination always go into the XML at full length. A caller whose receiver accepts only shorter text has to cut the string itself before assigning it, and then the stored property no longer holds what the doctor wrote. We want an optional maximum length for each of the three texts, set separately, since a short complaint often sits beside a full history. The maximum counts characters of the readable text, and a shortened text must still give valid XML. With no maximum set, or zero or less, output stays exactly as today.

OutXml treats the three free texts alike. Each non-empty property is copied into a local variable, "<cda:" is taken out, then the ampersand, the angle brackets and the modifier circumflex become entities. Nothing in those steps looks at the length, so whatever the caller assigns goes out whole. The class offers no way to say that a text has a maximum.

That leaves the caller to shorten the string before setting the property, and at least one does so: it takes the first 500 characters of the complaint with Substring, while the history is assigned from the same column without a cut. This tells me two things. The need for a maximum is real in the program, and it is not the same for every field. A single limit shared by all three would damage the arrangement where the complaint is brief and the history carries everything.

So I want three integer properties, SikayetiUzunlukSiniri, HikayesiUzunlukSiniri and BulguUzunlukSiniri, next to the texts they belong to. Their default of zero means no limit, and I treat negative numbers the same way. Existing callers set none of them, so their texts pass through the same replacements in the same order as now. A nullable integer would also work, but it would still leave me to decide what zero means, and a limit of zero characters is of no use to anybody.

The important question is where in the sequence the cut belongs. Cutting the finished text is tempting, because it is the last step, but it is wrong. Take a complaint of "Ateş & öksürük" with a limit of 6. The present lines give "Ateş &amp; öksürük". Cutting that result at 6 characters leaves "Ateş &", a bare ampersand, and the fragment no longer parses. Cutting the plain text at 6 also gives "Ateş &", but the escaping that follows turns it into "Ateş &amp;", which is valid and reads back as exactly six characters.

Counting before the escaping is also the fairer meaning of the limit. Somebody reading the document sees one ampersand, not five characters of entity, and one circumflex, not "&#710;". A text full of comparison signs should not lose more of its content than one without them. If a receiver turns out to measure the raw XML instead, the caller would need a smaller number; that has to be checked against the receiver, and I do not try to guess it here.

The cut should come after "<cda:" is taken out, though. With "<cda:ağrı var" the present lines give "ağrı var". With a limit of 4 the new lines give "ağrı", because the prefix is gone before anything is counted. A caller who cuts the same string to 4 characters by hand passes in "<cda", which no longer matches the pattern, so the prefix survives as "&lt;cda" and none of the real text does. This is a small case, but it shows why the class is a better place for the cut than its callers.

A C# string counts UTF-16 units, so a plain Substring can land in the middle of a surrogate pair and leave half a character behind, which is not legal in XML. When the last kept unit is a high surrogate I therefore step back by one. For "ab" followed by an emoji and a limit of 3, the result is "ab". The text can thus come out one unit shorter than the limit but never longer. At the extreme, a limit of 1 on a text that starts with such a pair yields an empty value; I accept that, as nobody sensibly asks for one character.

I considered stopping at the last space so that words stay whole, and appending dots to show that something is missing. Stopping at a space can throw away much more than was asked when a long unbroken token follows a short word. Dots would put characters into a medical text that the doctor did not write, and they would use up part of the limit. Keeping the first characters and nothing else is predictable, and it matches what a caller does by hand today.

The three replacement sequences are identical apart from the variable name. Putting the same limit check and surrogate check into each of them would triple code in which the order matters. I move the sequence into one private static method, MetniHazirla, which takes the text and its limit, and each block calls it with its own property. The existing explanations about order move with the code, since that is where they now apply. The method returns a new string and never assigns a property, so the comment saying that the property keeps its original text and a second call gives the same output remains true.

The opening comment of the source says that free text is escaped by hand in OutXml. Once the helper does that work the statement is inaccurate, so it has to name the helper and mention the optional limit. The notes above the history and finding blocks, about the same cleanup on a local copy, still hold as written.

A text whose length equals the limit must come out untouched, hence the strict comparison: only a longer text is cut. The existing checks for null or empty text stay in front of each call, so the helper always receives a non-empty string and needs no check of its own. The length comparison also keeps Substring within range, so a short complaint with a limit of 500 cannot fail.

A test should first pin the default: with no limits set, a text containing "<cda:", an ampersand, both angle brackets and the circumflex gives the same output as now. Then it should check one limit at a time and confirm that the other two texts stay whole. The remaining cases are a text exactly at the limit, the ampersand on the last kept position, the surrogate pair across the cut, a negative limit, and Sikayeti still holding its full text after OutXml returns.

@@ -2,7 +2,8 @@
  * Builds an XML fragment string for one examination record by appending text blocks in a fixed
  * order. The order is: the header with start and end times, the optional complaint, history and
  * finding texts, the main and extra diagnoses, the procedures, the tests, the reports, the vital
- * signs, the examination type, and then the closing tags. Free text is escaped by hand in OutXml,
+ * signs, the examination type, and then the closing tags. Free text is escaped by hand in
+ * MetniHazirla, which first cuts it to the optional character limit of its field,
  * while most display names go through SecurityElement.Escape. Calling OutXml also changes some
  * input objects: procedure and test values lose certain characters, and report dates earlier than
  * the start time are raised to it.
@@ -60,6 +61,24 @@
         /// hastanın hastalığıyla ilgili gözlemleri, hekime söyledikleri 
         /// </summary>
         public string Bulgu { get; set; }
+
+        /// <summary>
+        /// Largest number of characters of Sikayeti that OutXml writes, counted before escaping.
+        /// Zero (the default) or a negative number means no limit.
+        /// </summary>
+        public int SikayetiUzunlukSiniri { get; set; }
+
+        /// <summary>
+        /// Largest number of characters of Hikayesi that OutXml writes, counted before escaping.
+        /// Zero (the default) or a negative number means no limit.
+        /// </summary>
+        public int HikayesiUzunlukSiniri { get; set; }
+
+        /// <summary>
+        /// Largest number of characters of Bulgu that OutXml writes, counted before escaping.
+        /// Zero (the default) or a negative number means no limit.
+        /// </summary>
+        public int BulguUzunlukSiniri { get; set; }
 
         /// <summary>
         /// hastanın esas hastalığı
@@ -173,17 +192,7 @@
             // second call to OutXml gives the same output.
             if (!string.IsNullOrEmpty(Sikayeti))
             {
-                // The "<cda:" prefix is removed before escaping; once "<" becomes "&lt;" this
-                // pattern would no longer match.
-                var sikayeti = Sikayeti.Replace("<cda:", "");
-                // "&" must be replaced first; done later, it would also rewrite the "&" inside
-                // "&lt;" and "&gt;". For example "a<b & c" becomes "a&lt;b &amp; c".
-                sikayeti = sikayeti.Replace(@"&", @"&amp;");
-                sikayeti = sikayeti.Replace(@"<", @"&lt;");
-                sikayeti = sikayeti.Replace(@">", @"&gt;");
-                // Turns the modifier circumflex into a numeric character reference, so the
-                // character reaches the output as an entity rather than as itself.
-                sikayeti = sikayeti.Replace(@"ˆ", @"&#710;");
+                var sikayeti = MetniHazirla(Sikayeti, SikayetiUzunlukSiniri);
 
                 // This block is only added when the complaint is non-empty, so a null or empty
                 // complaint produces no observation at all. The escaped local copy is placed as
@@ -203,11 +212,7 @@
             // property.
             if (!string.IsNullOrEmpty(Hikayesi))
             {
-                var hikayesi = Hikayesi.Replace("<cda:", "");
-                hikayesi = hikayesi.Replace(@"&", @"&amp;");
-                hikayesi = hikayesi.Replace(@"<", @"&lt;");
-                hikayesi = hikayesi.Replace(@">", @"&gt;");
-                hikayesi = hikayesi.Replace(@"ˆ", @"&#710;");
+                var hikayesi = MetniHazirla(Hikayesi, HikayesiUzunlukSiniri);
 
 
                 strReturn += @"<!-- Hikayesi (Opsiyonel) -->" + Environment.NewLine +
@@ -224,11 +229,7 @@
             // property.
             if (!string.IsNullOrEmpty(Bulgu))
             {
-                var bulgu = Bulgu.Replace("<cda:", "");
-                bulgu = bulgu.Replace(@"&", @"&amp;");
-                bulgu = bulgu.Replace(@"<", @"&lt;");
-                bulgu = bulgu.Replace(@">", @"&gt;");
-                bulgu = bulgu.Replace(@"ˆ", @"&#710;");
+                var bulgu = MetniHazirla(Bulgu, BulguUzunlukSiniri);
 
                 // The finding is placed as element text inside cda:value in the same way as the
                 // complaint and history, and it is likewise skipped when null or empty.
@@ -578,6 +579,38 @@
             // values changed during the call stay changed in the caller's objects.
             return strReturn;
         }
+
+        /// <summary>
+        /// Returns a cleaned, optionally shortened and escaped copy of one free text. A sinir of
+        /// zero or less leaves the length alone.
+        /// </summary>
+        private static string MetniHazirla(string metin, int sinir)
+        {
+            // The "<cda:" prefix is removed before escaping; once "<" becomes "&lt;" this
+            // pattern would no longer match.
+            var sonuc = metin.Replace("<cda:", "");
+
+            // The cut comes before escaping, so it counts readable characters and can never
+            // split an entity such as "&amp;".
+            if (sinir > 0 && sonuc.Length > sinir)
+            {
+                // Half of a surrogate pair is not legal in XML, so a pair that crosses the
+                // limit is left out as a whole.
+                var uzunluk = char.IsHighSurrogate(sonuc[sinir - 1]) ? sinir - 1 : sinir;
+                sonuc = sonuc.Substring(0, uzunluk);
+            }
+
+            // "&" must be replaced first; done later, it would also rewrite the "&" inside
+            // "&lt;" and "&gt;". For example "a<b & c" becomes "a&lt;b &amp; c".
+            sonuc = sonuc.Replace(@"&", @"&amp;");
+            sonuc = sonuc.Replace(@"<", @"&lt;");
+            sonuc = sonuc.Replace(@">", @"&gt;");
+            // Turns the modifier circumflex into a numeric character reference, so the
+            // character reaches the output as an entity rather than as itself.
+            sonuc = sonuc.Replace(@"ˆ", @"&#710;");
+
+            return sonuc;
+        }
         #endregion
     }
 }
